If no alarm client is available for a server when its statistics thread runs, that thread ends, and statistics for the server stay dead until the controller is stopped and started again. Calling StartServer again does not help, and neither does the alarm list connecting successfully later on.

Polling that has ended by itself should no longer count as running. A repeated StartServer call should bring back either poller, and statistics should also return on their own once a line session gets through to the server. There must never be two pollers of one kind per server, and none may start on a stopped controller.

The statistics thread has two ways out of its loop: it is cancelled, or no alarm client exists for the server. Cancellation is a deliberate stop. The missing client is different, because it says something about one moment, and the moment may pass. The code treats both as final.

The cause is in the bookkeeping and not in the fetching. StartStatisticsThread looks through _statThreads for a context with this server's id and returns if it finds one. The thread function, on its way out, sets HasEnded on its context and leaves the context in the list. Nothing in the scan looks at HasEnded, so an ended thread blocks a new one exactly as a live thread does. The comment above the loop says this outright: no other thread starts until CloseThreads clears the list.

Take a server whose alarm client is missing when StartServer runs. At present the thread starts, finds no client and ends, and _statThreads still holds one context. A second StartServer call scans the list, matches the server id and returns, so no statistics arrive however healthy the server is by then. With the new lines the ending thread takes its context out, the list is empty, and the second call starts a fresh thread that can find the client.

The disabled alarms starter has the same scan and the same block that adds and starts, and its thread function also sets HasEnded without leaving its list. Any exit it makes on its own is just as permanent. I want one rule for both pollers, so the tracking moves into a shared StartPollingThread and a shared EndPollingThread, and each starter only builds its own Thread object.

A repeated StartServer call is not enough by itself, since somebody has to make it. The controller already has a better signal. In the line session, session.Init() returning true means that the server has just answered, and the code sets the status to RUNNING there. The session probably gets its alarm client from the same manager as the statistics thread, so this is the moment when a new statistics attempt is most likely to succeed. I call StartStatisticsThread at that point. If a poller is alive, the call finds its context and does nothing.

I considered letting the statistics loop carry on when the client is missing and ask again every three seconds. That is a smaller change, but it reverses a choice the loop makes on purpose, and asking for a client may be costly against a server that is not there. Starting again after a successful Init spends nothing while the server is away. I also considered having the scan skip contexts with HasEnded set. That would work for the restart, but dead contexts would pile up in the list with every recovery, and removal keeps the list meaning what its description says.

Only the statistics thread is restarted from the line session. The disabled alarms starter copies the cultures of the thread that calls it, because the UI culture name is sent along with the request. Called from the line session thread, it would pick up that thread's culture, which need not be the one the user works in. That poller therefore comes back only through StartServer, where the calling thread is the same kind as today. The statistics thread is given no culture now and gets none afterwards, which is why I build the threads in the starters and do not set cultures in the shared method.

Calling a starter from a worker thread makes the locking matter. Today both scans run outside the lock, and only the add and the start are inside it. Two overlapping calls can both scan an empty list, both find nothing, and then add one context each, which gives two pollers for one server. A scan can also run into a list that is being cleared, and enumerating a list while it changes throws. With the scan, the add and the start under one lock, the second of two overlapping calls sees the first one's context and returns.

There is also the case of a controller that stops while a line session is just getting through. Init may return true after the stop has begun, and a poller started after the cancellation pass would be tracked by nobody who intends to cancel it. StartPollingThread therefore checks _running inside the lock. Stopping has to clear that flag before it takes the lock to cancel. Then either the starter gets in first and its context is cancelled, or it gets in later and sees false. StartServer must likewise set the flag before it calls the starters. I note this order in the comment, since the guarantee depends on it.

Ending needs the lock too. EndPollingThread removes the context and sets HasEnded while holding it, so a starter never sees a context that is half retired. If the controller was stopped, the list has already been emptied and Remove finds nothing to take out. If it was stopped and started again quickly, the list may hold the context of a new thread. Removing by context and not by server id leaves that one alone, which a removal by id would get wrong.

One small window remains. A thread may have decided to leave its loop but not yet have reached EndPollingThread when a starter scans the list. The starter then treats it as alive and returns. For the line session this means that a recovery can be missed once, and the next successful Init or StartServer call makes up for it. Closing the window would mean fetching the client under the lock, and a slow server could then hold up a stop. I do not think that is a good trade.

Building the Thread object before the check means that one is sometimes created and never started. This happens when a line session initializes while statistics are already running. An unstarted managed thread is cheap and Init successes are not frequent, so I prefer that to passing a name, a function and cultures through the shared method.

For callers the visible difference is that statistics events can begin again without a stop and start, and that a repeated StartServer call can revive either poller. The controller is created per server by the alarm view, and that use is untouched, as no public signature changes. The thread names and the background setting stay as they are. The comments on the lists, on _running, in StartServer and above the statistics loop describe the old rule in part, so they have to follow.

A test should pin down four things. With a client manager that first returns no client and later returns one, a second StartServer call leads to statistics events. The same holds without that call when a line session initializes successfully. Several StartServer calls with a live poller leave exactly one statistics thread, including when the calls overlap. Finally, a line session whose Init returns true after the controller has stopped starts no poller, and a stop followed at once by a start leaves the new context tracked after the old thread has ended.

@@ -93,9 +93,9 @@
         /// </summary>
         private SessionThreadContext<ObservableAlarm, AlarmFilter> _currentSessionThreadContext;
         /// <summary>
-        /// Contexts of started statistics threads. They are used both to keep a second thread for
-        /// the same server from starting and to let CloseThreads cancel them. The list is locked
-        /// when it is added to or cleared.
+        /// Contexts of live statistics threads. They are used both to keep a second thread for
+        /// the same server from starting and to let CloseThreads cancel them. A thread that ends
+        /// takes its own context out again. Every access to the list is made under its lock.
         /// </summary>
         private List<ThreadContext> _statThreads = new List<ThreadContext>();
         /// <summary>
@@ -105,7 +105,7 @@
         /// <summary>
         /// Checked by the line session loops and the active-properties loop, which exit at their
         /// next check once it is false; the statistics and disabled alarms threads use IsCancelled
-        /// instead.
+        /// instead, but neither of them is started while it is false.
         /// </summary>
         private bool _running;
         private bool _lineFetchEnabled;
@@ -324,9 +324,9 @@
 
             _eventTypeManager.Init(_serverItem.FQID.ServerId);
 
-            // Both starters return early if a thread for this server is already tracked. Repeated
-            // StartServer calls therefore do not duplicate pollers until CloseThreads empties the
-            // lists.
+            // Both starters return early if a live thread for this server is already tracked.
+            // Repeated StartServer calls therefore do not duplicate pollers, but they do replace
+            // one that has ended by itself.
             StartFetchDisabledAlarmsThread();
 
             StartStatisticsThread();
@@ -531,29 +531,59 @@
         /// </summary>
         private void StartStatisticsThread()
         {
-            // Scans for a context already registered for this server; if one exists, no new thread
-            // is started.
-            foreach (ThreadContext threadContext in _statThreads)
-            {
-                if (threadContext != null && threadContext.ServerId == _serverItem.FQID.ServerId)
+            Thread thread = new Thread(new ParameterizedThreadStart(GetStatistics));
+            thread.Name = "GetStatistics";
+            thread.IsBackground = true;
+            StartPollingThread(_statThreads, thread);
+        }
+
+        /// <summary>
+        /// Starts a polling thread and tracks it in the given list, unless the controller is
+        /// stopped or a thread for this server is already tracked there.
+        /// </summary>
+        /// <param name="threads">List that tracks the live threads of this kind</param>
+        /// <param name="thread">Thread to start; its function receives the ThreadContext</param>
+        private void StartPollingThread(List<ThreadContext> threads, Thread thread)
+        {
+            // The scan, the add and the start share one lock, so overlapping calls cannot start
+            // two threads. StartServer sets _running before it gets here, and StopServer and Close
+            // clear it before CloseThreads takes this lock. A context is therefore either added in
+            // time to be cancelled or not added at all.
+            lock (threads)
+            {
+                if (!_running)
                 {
                     return;
                 }
-            }
-            {
+                foreach (ThreadContext tracked in threads)
+                {
+                    if (tracked != null && tracked.ServerId == _serverItem.FQID.ServerId)
+                    {
+                        return;
+                    }
+                }
+
                 ThreadContext threadContext = new ThreadContext();
-
                 threadContext.ServerId = _serverItem.FQID.ServerId;
-                threadContext.Thread = new Thread(new ParameterizedThreadStart(GetStatistics));
-                threadContext.Thread.Name = "GetStatistics";
-                threadContext.Thread.IsBackground = true;
-                // Adding and starting under the same lock CloseThreads uses means CloseThreads
-                // either sees and cancels this context or finishes entirely before it is added.
-                lock (_statThreads)
-                {
-                    _statThreads.Add(threadContext);
-                    threadContext.Thread.Start(threadContext);
-                }
+                threadContext.Thread = thread;
+                threads.Add(threadContext);
+                thread.Start(threadContext);
+            }
+        }
+
+        /// <summary>
+        /// Called by a polling thread as it ends, so that a new one can be started in its place
+        /// </summary>
+        /// <param name="threads">List that the thread was tracked in</param>
+        /// <param name="threadContext">Context of the ending thread</param>
+        private void EndPollingThread(List<ThreadContext> threads, ThreadContext threadContext)
+        {
+            lock (threads)
+            {
+                // Does nothing if CloseThreads has emptied the list already, and never touches the
+                // context of a thread started since then.
+                threads.Remove(threadContext);
+                threadContext.HasEnded = true;
             }
         }
 
@@ -568,8 +598,8 @@
             Trace.Flush();
             ThreadContext threadContext = (ThreadContext)o;
             // The loop ends on cancellation or when no alarm client exists for this server. In the
-            // latter case the context stays in _statThreads, so StartStatisticsThread will not
-            // start another one until CloseThreads clears the list.
+            // latter case a new thread is started by the next StartServer call or by the next line
+            // session that initializes successfully.
             while (!threadContext.IsCancelled)
             {
                 VideoOS.Platform.Proxy.Alarm.Statistic[] s = null;
@@ -624,38 +654,21 @@
                     ms -= timeout;
                 }
             }
-            // Marks on the shared context that the thread function has returned.
-            threadContext.HasEnded = true;
+            EndPollingThread(_statThreads, threadContext);
             Trace.WriteLine("Ended statistics thread");
             Trace.Flush();
         }
 
         private void StartFetchDisabledAlarmsThread()
         {
-            foreach (ThreadContext threadContext in _disabledAlarmsThreads)
-            {
-                if (threadContext != null && threadContext.ServerId == _serverItem.FQID.ServerId)
-                {
-                    return;
-                }
-            }
-            {
-                ThreadContext threadContext = new ThreadContext();
-
-                threadContext.ServerId = _serverItem.FQID.ServerId;
-                threadContext.Thread = new Thread(new ParameterizedThreadStart(DisabledAlarms));
-                threadContext.Thread.Name = "DisabledAlarms";
-                // The starter's cultures are copied because the thread sends its UI culture name
-                // with GetDisableAlarmItems.
-                threadContext.Thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                threadContext.Thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                threadContext.Thread.IsBackground = true;
-                lock (_disabledAlarmsThreads)
-                {
-                    _disabledAlarmsThreads.Add(threadContext);
-                    threadContext.Thread.Start(threadContext);
-                }
-            }
+            Thread thread = new Thread(new ParameterizedThreadStart(DisabledAlarms));
+            thread.Name = "DisabledAlarms";
+            // The starter's cultures are copied because the thread sends its UI culture name
+            // with GetDisableAlarmItems.
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            thread.IsBackground = true;
+            StartPollingThread(_disabledAlarmsThreads, thread);
         }
 
 
@@ -734,7 +747,7 @@
                     ms -= timeout;
                 }
             }
-            threadContext.HasEnded = true;
+            EndPollingThread(_disabledAlarmsThreads, threadContext);
             Trace.WriteLine("Ended disabled alarms thread");
             Trace.Flush();
         }
@@ -864,6 +877,10 @@
                         if (session.Init())
                         {
                             Status = ServerStatusData.ServerStatus.RUNNING;
+                            // The server answers, so statistics are started again if their thread
+                            // ended for lack of an alarm client. The disabled alarms thread is left
+                            // out because it copies the cultures of the thread that starts it.
+                            StartStatisticsThread();
                             break;
                         }
                         else
